The settlement banner only advances when the game calls CloseDoor, and each call adds one frame's delta time. Its speed therefore depends on how often that method runs. If it runs less than once a frame the banner drags on. If it runs more often the banner rushes. If it stops being called mid-sequence, the banner stays on screen for good. The plugin already calls a per-frame hook into the banner, but that hook does nothing.

The sequence should advance exactly once per rendered frame and finish on its own. It should also end cleanly if the result screen it started on goes away. A single long frame should not skip a whole stage together with its shake and sound.

Today the banner's clock lives entirely inside the CloseDoor prefix gate. InterceptCloseDoor starts the sequence on the first blocked call. On every later call it runs UpdateSequence, which adds Time.deltaTime to _elapsed, checks for the Use skip and the configured duration, and renders. The field's own comment admits the catch: _elapsed tracks real time only if CloseDoor is invoked once per frame. Nothing in the gate enforces that. It simply assumes the game keeps calling CloseDoor every frame while the result screen is up.

Tick already exists, and the plugin calls it. From its name and the fact that the plugin calls it, it is probably called from an Update loop. Its body is empty, and its comment says calling it has no effect. So the one hook that is reliably per-frame is unused, and the one that may not be per-frame does all the work.

Here are the consequences with the default 5.5 s delay. Suppose CloseDoor ran on only every other frame at 60 fps. Each call would still add about 1/60 s, so the sequence would take roughly 11 s of real time. If it ran twice in one frame, that frame would count double. The worst case is that the game stops calling CloseDoor once its own state moves on. Then _sequenceActive stays true, FinishSequence never runs, and the overlay canvas stays up at sortingOrder 550, which is probably above the game's own UI. Nothing else would take it down except a call to Hide, such as the fallback in the scene-change prefix or the one in GambleLuckManager.

My plan is to move the clock to Tick and keep the gate as a backup driver, not the main one. I am replacing UpdateSequence with AdvanceSequence, which is the only place _elapsed grows. It records Time.frameCount in a new _lastAdvanceFrame and returns at once if the current frame has already advanced. Tick calls it whenever _sequenceActive is set, and InterceptCloseDoor calls it in the same spot where UpdateSequence used to be called. Whichever arrives first in a frame does the step, and the second is a no-op. Time therefore advances once per rendered frame no matter how often either is called.

I considered dropping the gate's call entirely and letting Tick drive alone. I rejected that because I cannot be sure every build of the plugin keeps calling Tick every frame. If Tick were not driven, the gate would then block CloseDoor forever and softlock the result screen. Keeping the gate able to step the sequence, under the frame guard, costs one comparison and removes that risk. I also considered driving only from the gate and counting frames instead of seconds. That fixes neither the stuck banner nor double calls within a frame.

BeginSequence needs one more line. The existing behaviour is that the starting call renders t = 0 and advancing begins on the next call. If Tick runs after CloseDoor in the same frame, it would step the sequence immediately and the t = 0 pose would never be seen. So BeginSequence sets _lastAdvanceFrame to the current Time.frameCount, which marks the starting frame as already advanced. PreparePreArmSequence resets it to -1 alongside the other per-round state. I am also rewording the comment above the BeginSequence call to say that advancing begins on the next frame rather than the next call.

Tick also gains a small ending rule. If the sequence is active but _resultUi compares equal to null, the ResultScreenUI the sequence was started on has been destroyed, probably by a scene change. In that case Tick calls FinishSequence(null). FinishSequence already tolerates a null ui by skipping the particle stop, and it ends in Hide, so the canvas goes away and _hasPending clears. I rely on Unity's overloaded equality here, which treats a destroyed object as null. That is the same check the file already uses for ui elsewhere.

The second part is the per-frame step limit. AdvanceSequence adds Mathf.Min(Time.deltaTime, MaxFrameStep) with MaxFrameStep set to 0.1f. Its purpose is to protect the stage entries. RenderFrame fires the stage-1 shake and soundBoxImpactCommon only from inside the branch for t between 1.05 and 2.25, guarded by _phase. Take _elapsed at 0.9 and a single 1.4 s hitch. Under the present lines t jumps to 2.3, the middle branch never executes, and the verdict burst fires with no stage-1 cue before it. With the limit, t becomes 1.0, and the next frames walk through the middle stage as intended. In ordinary play deltaTime is around 0.016, far below the limit, so nothing changes.

The trade-off is that below 10 fps every frame is clamped. At 5 fps each 0.2 s frame counts as 0.1 s, so the banner takes about twice its configured length. I accept this: at that frame rate the animation is already poor, and the player can still skip it with Use after 0.35 s. A paused game with deltaTime 0 stays frozen exactly as before.

The skip check moves along with the step. SemiFunc.InputDown(InputKey.Use) is now read once per frame, from whichever driver got there first. Tick most likely runs from Update, where input-down state is reliable, so skipping should behave the same or better. The finishing path is unchanged. FinishSequence clears _hasPending and hides the canvas. The next CloseDoor call then fails the _hasPending test at the top of InterceptCloseDoor and passes through to the original. If the finish happened inside the gate itself, the same call returns !_hasPending, which is true.

Callers see no change in signatures. GambleLuckManager still calls Hide and PreparePreArmSequence with the same seven values. The CloseDoor prefixes still return whatever InterceptCloseDoor returns. The plugin still calls Tick, which now does the per-frame work. The file's header comment, the _elapsed doc and the Tick doc each describe the old arrangement, so I am rewording all three to say that Tick steps the sequence once per frame and the gate only fills in on frames Tick has not reached.

Some edge cases need checking. If Tick runs earlier in a frame than the gate's first blocked call, it sees _sequenceActive false and returns, and then BeginSequence claims that frame. If Hide is called from the scene-change prefix mid-sequence, it clears _sequenceActive and Tick stops at its first line. A fresh PreparePreArmSequence resets the frame marker, so a new round can never be blocked by a stale frame count.

A test should drive one frame in which both Tick and InterceptCloseDoor run while active, and check that _elapsed grew by exactly one clamped delta. It should also check that calling only Tick for enough frames finishes the sequence, hides the canvas, and makes the next InterceptCloseDoor return true. A 1.4 s delta starting at t = 0.9 should land at 1.0 and reach _phase 1 on a later frame. Destroying the ResultScreenUI mid-sequence should hide the banner on the next Tick.

@@ -2,7 +2,9 @@
  * Shows a timed settlement banner on its own overlay canvas, built once and then only shown or
  * hidden, using per-round values cached by PreparePreArmSequence. InterceptCloseDoor acts as the
  * CloseDoor prefix gate. It lets the original run until the game's result timer reaches zero, then
- * starts the sequence and returns false while the sequence plays. RenderFrame maps elapsed time to
+ * starts the sequence and returns false while the sequence plays. Tick advances the sequence once
+ * per frame, and the gate steps it only on frames Tick has not reached, so the banner's timing does
+ * not depend on how often CloseDoor runs. RenderFrame maps elapsed time to
  * three text stages and uses _phase to fire shake and sounds once on entering each stage, all
  * through the cached ResultScreenUI. FinishSequence and Hide clear the flags, so CloseDoor passes
  * through again until the next PreparePreArmSequence.
@@ -48,10 +50,20 @@
         private static int _fixedGoldCount;
 
         /// <summary>
-        /// Seconds since BeginSequence, summed from Time.deltaTime on each UpdateSequence call, so
-        /// it tracks real time only if CloseDoor is invoked once per frame.
+        /// Seconds since BeginSequence, summed from Time.deltaTime by AdvanceSequence. It advances
+        /// at most once per rendered frame, from Tick or from the CloseDoor gate, whichever comes
+        /// first, so it tracks real time however often CloseDoor happens to be invoked.
         /// </summary>
         private static float _elapsed;
+        /// <summary>
+        /// Time.frameCount of the last frame that advanced _elapsed; -1 while nothing has advanced.
+        /// </summary>
+        private static int _lastAdvanceFrame = -1;
+        /// <summary>
+        /// Upper bound for one frame's step, so a single long hitch cannot jump over a whole stage
+        /// and skip its entry shake and sound.
+        /// </summary>
+        private const float MaxFrameStep = 0.1f;
         /// <summary>
         /// The configured settlement delay; stage boundaries in RenderFrame are fixed at 1.05 s and
         /// 2.25 s, so the reveal stage lasts the rest, including the 0.3 s fade-out.
@@ -84,6 +96,7 @@
             _elapsed = 0f;
             _phase = -1;
             _lastTickSoundTime = -1f;
+            _lastAdvanceFrame = -1;
         }
 
         /// <summary>
@@ -110,14 +123,17 @@
             if (!_sequenceActive)
             {
                 // The first blocked call only starts the sequence; advancing begins on the next
-                // call.
+                // frame.
                 BeginSequence(ui);
                 return false;
             }
 
-            UpdateSequence(ui);
+            // Tick normally advances the sequence once per frame; this call only steps it when
+            // Tick has not yet done so this frame, so the two never double the elapsed time and
+            // the banner still finishes if Tick is not driven.
+            AdvanceSequence(ui);
             // FinishSequence ends in Hide, which resets _sequenceDone to false, so the finishing
-            // call reads _hasPending, which only FinishSequence clears here, and passes at once.
+            // call reads _hasPending, which only FinishSequence clears, and passes at once.
             return !_hasPending;
         }
 
@@ -134,6 +150,9 @@
             // Set to -0.2 so that at t = 0 the gap is 0.2 ≥ 0.14 and the first counter tick sounds
             // immediately.
             _lastTickSoundTime = -0.2f;
+            // Counts the starting frame as already advanced, so a Tick later in this same frame
+            // does not step past the t = 0 pose rendered below.
+            _lastAdvanceFrame = Time.frameCount;
             if (_canvasObj != null)
             {
                 _canvasObj.SetActive(true);
@@ -163,9 +182,14 @@
             RenderFrame(0f);
         }
 
-        private static void UpdateSequence(ResultScreenUI ui)
-        {
-            _elapsed += Time.deltaTime;
+        private static void AdvanceSequence(ResultScreenUI ui)
+        {
+            // One step per rendered frame, whichever of Tick and the CloseDoor gate arrives first.
+            if (_lastAdvanceFrame == Time.frameCount) return;
+            _lastAdvanceFrame = Time.frameCount;
+
+            // A long hitch counts as at most MaxFrameStep, so every stage still gets rendered.
+            _elapsed += Mathf.Min(Time.deltaTime, MaxFrameStep);
 
             // 0.35 秒后允许按 Use 跳过
             if (_elapsed > 0.35f && SemiFunc.InputDown(InputKey.Use))
@@ -377,10 +401,23 @@
         }
 
         /// <summary>
-        /// Empty: calling it has no effect.
+        /// Per-frame driver called from the plugin. While a sequence plays it advances the banner
+        /// even on frames where CloseDoor is not invoked, and it ends the sequence if the
+        /// ResultScreenUI it was started on no longer exists.
         /// </summary>
         internal static void Tick()
         {
+            if (!_sequenceActive) return;
+
+            // The result screen was destroyed mid-sequence (scene change); nothing is left to
+            // animate or gate, so end it instead of leaving the banner on screen.
+            if (_resultUi == null)
+            {
+                FinishSequence(null);
+                return;
+            }
+
+            AdvanceSequence(_resultUi);
         }
 
         // ------------------------------------------------------------------
